The coroutine that moves the door is hard to follow. The choice between opening and closing is repeated for every target value, the move duration is one nested conditional holding two near-identical formulas and stray constants, the curve is evaluated separately for position, rotation and scale, and the path projection is spelled out axis by axis. A slip in one branch would break only one direction and be easy to miss. Make the move logic read plainly, with each decision stated once. Door timing, poses, final state and end callbacks must stay exactly as they are.

MoveDoor has one real question to settle at the start: which pose the door is heading for. The present lines answer it again and again. The end position, end scale and end rotation each carry their own conditional on open, and the duration formula then asks the same question inverted, with !open, and writes out both answers in full. To check that closing mirrors opening I have to compare two long Mathf.Min calls argument by argument.

The duration formula is the worst part. Each branch passes four values to Mathf.Min: position progress, 1f, scale progress and 1f again. The second 1f does nothing, and the only difference between the branches is that doorOpened and doorClosed swap places. That difference is what matters, and it is buried inside the argument lists. If someone adjusted one branch and forgot the other, opening and closing would take different times from equivalent positions, and nothing in the layout would draw the eye to it.

So I choose the two transforms once. An origin local is the pose on the far side of the move, and a target local is the pose the door ends in. The end values then come straight from target, and a single formula serves both directions. I considered splitting the coroutine into an opening and a closing version, but that would duplicate the loop as well, which is the opposite of what is wanted. Passing the two transforms in as parameters would also work, but the final state and callbacks still depend on the direction, so the open flag has to stay either way.

For the duration I name the two progress values, posDone and scaDone, and take the minimum of those and 1f. One 1f must remain, because the projection helper does not clamp: a door sitting beyond its target gives a progress above one, and the cap turns that into a zero duration. The conditionals on chPos and chSca also stay, since a component that already matches has to count as finished. They keep the reads of origin lazy too, so a move where neither position nor scale differs still never touches the other pose.

A worked example helps. Take doorTime 5, the closed pose at (0,0,0), the open pose at (2,0,0), matching scales, and a door at (0.5,0,0) that starts closing. The present code takes the !open branch, projects onto the line from open to closed, gets 3/4 = 0.75, and computes 5 - 5 * 0.75 = 1.25 seconds. With the new locals, origin is the open pose and target the closed one, posDone is 0.75, scaDone is 1, and the result is again 1.25. If the same door opens instead, both versions get a progress of 0.25 and a duration of 3.75.

The change flags and the progress calls currently read doorObj again, although stPos, stSca and stRot have just captured the same values. There is no yield between those reads, so the captured values are identical, and using them shows that everything is measured from the starting pose. The comparisons keep the same Unity operators, so their tolerance for nearly equal vectors and rotations does not change.

Inside the loop the same curve expression appears three times with the same argument. I evaluate it once per frame into blend and hand that to the three Lerp calls. In the closing example with a linear curve, 0.625 seconds in gives 0.625 / 1.25 = 0.5, so the door is at x = 0.25 under both the old and the new lines. The comment about Vector3.Lerp clamping still holds, because the clamp is applied to whatever value is passed in.

After the loop, the state is picked with one conditional and the callbacks with two more tests of open and !open. A plain if and else puts each final state next to its own callback. The order matters here: the state is assigned before the callback is invoked, so a handler that checks the door sees it as finished. I keep that order in both branches, and I keep the null checks in the form already used.

The InverseLerp helper overwrites its own parameters component by component and then writes out two dot products by hand. Vector subtraction, sqrMagnitude and Vector3.Dot express the same arithmetic directly. The zero-length guard has to stay, since two equal poses would otherwise divide by zero. For the documented example, a at the origin, b at (2,0,0) and value at (1,5,0), the path has squared length 4 and the dot product is 2, which still gives 0.5.

No public member changes. I know that ShopTests builds this component with a configuring callback, and nothing here affects that. A useful test would start a move in each direction from a quarter of the way along and pin the durations at 3.75 and 1.25 for a doorTime of 5, then check that the end callback sees the final state. A second case with only the rotation differing should finish without entering the loop, because its duration is zero.

@@ -69,57 +69,59 @@
         Vector3 stPos = doorObj.position;
         Vector3 stSca = doorObj.localScale;
         Quaternion stRot = doorObj.rotation;
-        Vector3 enPos = (open) ? doorOpened.position : doorClosed.position;
-        Vector3 enSca = (open) ? doorOpened.localScale : doorClosed.localScale;
-        Quaternion enRot = (open) ? doorOpened.rotation : doorClosed.rotation;
+        Transform origin = open ? doorClosed : doorOpened;
+        Transform target = open ? doorOpened : doorClosed;
+        Vector3 enPos = target.position;
+        Vector3 enSca = target.localScale;
+        Quaternion enRot = target.rotation;
 
-        bool chPos = (doorObj.position != enPos);
-        bool chRot = (doorObj.rotation != enRot);
-        bool chSca = (doorObj.localScale != enSca);
+        bool chPos = stPos != enPos;
+        bool chRot = stRot != enRot;
+        bool chSca = stSca != enSca;
 
         float timePassed = 0f;
         // Duration is doorTime scaled by the share of the path still left, using the smaller of
         // position and scale progress; rotation is not counted. Example: doorTime 5, position
         // halfway, scale unchanged gives min(0.5, 1) = 0.5, so timeCap = 2.5. If neither position
         // nor scale changes, timeCap is 0 and the loop is skipped.
-        float timeCap =
-            doorTime - doorTime *
-            (!open ?
-             Mathf.Min( chPos ? InverseLerp( doorOpened.position, doorClosed.position, doorObj.position ) : 1f,
-                           1f,
-                           chSca ? InverseLerp( doorOpened.localScale, doorClosed.localScale, doorObj.localScale ) : 1f,
-                           1f ) :
-             Mathf.Min( chPos ? InverseLerp( doorClosed.position, doorOpened.position, doorObj.position ) : 1f,
-                           1f,
-                           chSca ? InverseLerp( doorClosed.localScale, doorOpened.localScale, doorObj.localScale ) : 1f,
-                           1f ));
+        float posDone = chPos ? InverseLerp( origin.position, target.position, stPos ) : 1f;
+        float scaDone = chSca ? InverseLerp( origin.localScale, target.localScale, stSca ) : 1f;
+        float timeCap = doorTime - doorTime * Mathf.Min( posDone, scaDone, 1f );
         while(timePassed < timeCap)
         {
             yield return null;
             timePassed += TmngrScr.TimeDeltaTime;
+            float blend = doorCurve.Evaluate( timePassed / timeCap );
             if(chPos)
             {
                 // Vector3.Lerp clamps t, so overshooting timeCap on the last frame does not pass
                 // the target.
-                doorObj.position = Vector3.Lerp( stPos, enPos, doorCurve.Evaluate(timePassed / (timeCap)));
+                doorObj.position = Vector3.Lerp( stPos, enPos, blend );
             }
             if(chRot)
             {
-                doorObj.rotation = Quaternion.Lerp( stRot, enRot, doorCurve.Evaluate( timePassed / ( timeCap ) ) );
+                doorObj.rotation = Quaternion.Lerp( stRot, enRot, blend );
             }
             if(chSca)
             {
-                doorObj.localScale = Vector3.Lerp( stSca, enSca, doorCurve.Evaluate( timePassed / ( timeCap ) ) );
+                doorObj.localScale = Vector3.Lerp( stSca, enSca, blend );
             }
         }
         doorObj.position = enPos;
         doorObj.rotation = enRot;
         doorObj.localScale = enSca;
-        state = (open) ? State.Open : State.Close;
-        if(open && OnOpenEnd != null)
-            OnOpenEnd();
-        if(!open && OnCloseEnd != null)
-            OnCloseEnd();
+        if(open)
+        {
+            state = State.Open;
+            if(OnOpenEnd != null)
+                OnOpenEnd();
+        }
+        else
+        {
+            state = State.Close;
+            if(OnCloseEnd != null)
+                OnCloseEnd();
+        }
     }
 
     /// <summary>
@@ -127,17 +129,11 @@
     /// equals b. Example: a=(0,0,0), b=(2,0,0), value=(1,5,0) gives 2/4 = 0.5.
     /// </summary>
     float InverseLerp( Vector3 a, Vector3 b, Vector3 value)
-     {
-         b.x -= a.x;
-         b.y -= a.y;
-         b.z -= a.z;
-         value.x -= a.x;
-         value.y -= a.y;
-         value.z -= a.z;
-         float sqrLength = b.x * b.x + b.y * b.y + b.z * b.z;
-         return sqrLength == 0f ? 0 :
-                     ((value.x * b.x + value.y * b.y + value.z * b.z) / sqrLength);
-     }
+    {
+        Vector3 path = b - a;
+        float sqrLength = path.sqrMagnitude;
+        return sqrLength == 0f ? 0f : Vector3.Dot( value - a, path ) / sqrLength;
+    }
 
     enum State
     {
